When contacts come from the local Access file, the lookup hands the stored query only the plus form of the number. A contact saved there with a double-zero prefix, or without a country code, is probably not found. The CRM database lookup does find such contacts, because it tries every spelling. The Access lookup should try the same spellings and list a contact only once when several spellings match it. Single-user and offline installs should then identify callers as reliably as the CRM path does.

The two lookups in CRMdata should answer the same question, "who owns this number", from different stores. The CRM method builds four spellings from the PhoneNumber: InternationalPlus, InternationalZero, RAW and WithoutPrefix. It compares every stored phone against all four. Its own comment gives an example: RAW 123456 with prefix +421 becomes +421123456, 00421123456, 123456 and 123456. A contact is found whichever of these forms was typed into the CRM.

GetMDBContactsByPhone does something narrower. It opens the .mdb through Jet and runs the stored query ListContactsForPhoneNumber with a single positional parameter, phoneNumber.InternationalPlus, and nothing else. The comment above the adapter already admits the gap: matching on other spellings "is up to that query". The query lives in the data file. It is probably a plain equality comparison, and I cannot count on it rewriting numbers. Take the same example, with a contact stored as 00421123456 in Access. Today the query receives +421123456 and returns no rows, so the method returns an empty list. The CRM path would have found that contact. The call site picks one method or the other, depending on whether the install uses the CRM connection or the local mdb file. So the same caller is recognised in one setup and unknown in the other.

The fix belongs in the Access method, because that is where the spellings are dropped. I will not change the stored query. It is saved data that existing installs depend on, and its single parameter is part of that contract. The approach that respects that contract is to run the query once per spelling and merge the results.

The set of spellings should match the SQL path. I will put them in a small private helper that returns them as a list. It always puts InternationalPlus first, even if it happens to be empty. That keeps the first run exactly the query that runs today. After it come InternationalZero, RAW and WithoutPrefix, each only if it is non-empty and not already in the list. RAW and WithoutPrefix are equal in the example, so the Access path runs three queries there: +421123456, 00421123456 and 123456. Skipping empty strings also matters. An empty RAW passed to an equality query could match every contact whose phone field is blank, and that would be a wrong hit, not a missed one.

I considered using this helper in the SQL method too, but the SQL text names four fixed parameters. Feeding it a list of varying length would mean rewriting the query string, and nothing in that path is broken. That method stays as it is, apart from one sentence in its comment noting that the Access path tries the same spellings.

Running the query several times raises the question of the connection. Today Fill opens and closes the OleDbConnection by itself. If that happened in a loop, the Jet file would be opened and closed up to four times for one incoming call. I will open the connection once, explicitly, before the loop. Fill leaves a connection open if it found it open, and the surrounding using block still closes it on every path, including when an exception is thrown.

Each run fills its own table in the existing DataSet, through the Fill overload that takes a source table name. I name the tables PhoneFormat0, PhoneFormat1 and so on. I could let every run append to the default table instead, since Fill adds rows to a table that already exists. But then I would lose track of which spelling each row came from, and that matters for removing duplicates. Separate tables are also easier to reason about: the DataSet's Tables collection keeps the order in which tables were added, which is the order of the spellings.

Duplicates are the main new edge case. A contact with two phone entries, say +421123456 and 00421123456, would come back from two runs. Without care, it would become two Callers with the same Id. The CRM path avoids this through its IN filter, so each row of the view appears at most once. The Access path should match that for contacts found by more than one spelling. I will not remove duplicates that a single run of the stored query returns. Those rows come back today, and deciding whether they are duplicates is the query's business. So the rule is: a row is skipped only when its id was already returned for an earlier spelling. I collect the ids of the current table in one list. After the table is done, I add them to the list of ids from earlier spellings. Within one spelling, behaviour is exactly what it is now.

Rows without an id keep the default Guid. That happens when UniqueId is null, and also when it holds an all-zero Guid, since the check compares against Guid.Empty. Such rows cannot be told apart, so they are always kept. A null-id contact matched by two spellings would therefore still appear twice. That is the honest outcome, because two null-id rows may well be different contacts. The id check goes straight after UniqueId is read and before the other columns are copied, and it uses continue. A skipped row costs nothing further and never reaches callers.

I use List<Guid>.Contains rather than a hash set. The lists hold a handful of contacts per call, so speed does not matter. List<T> is also already the collection this file uses everywhere, and it needs no framework assumptions beyond the generic collections namespace that is already imported.

The loop body gains one level of nesting, an outer loop over tables and an inner loop over rows. Otherwise it reads the same columns, UniqueId, Name, Street, City, ZipCode and Country, with the same null-to-empty handling. Every Caller is still built from phoneNumber.RAW and phoneNumber.InternationalPrefix, not from the spelling that matched. That matches today's behaviour and the SQL path. Errors still go through the same catch, which wraps them in a new Exception carrying the original as InnerException. A missing stored query will now fail on the first run, exactly as it does today.

Comments that the change makes false need fixing. The file header says both methods fill a DataSet "with one query"; that is no longer true of the Access path. The header should also state that both paths try the same spellings and list each contact once, with the Access path's limit on that stated precisely. The comment above the adapter no longer says only the plus form is passed. It now explains the per-spelling runs and why the connection is opened once. A new comment above the row loop describes the rule for removing duplicates.

A test against a small .mdb whose stored query compares by equality should pin down the following. A contact stored as 00421123456 is found for RAW 123456 with prefix +421, where today the list is empty. A contact stored only as +421123456 is returned exactly as now, as a single entry that comes first. A contact with both +421123456 and 00421123456 stored yields one Caller, not two. A number whose RAW equals WithoutPrefix runs the query only once for that value. An unknown number still returns an empty list rather than null.

@@ -1,10 +1,12 @@
 /*
  * Looks up the contacts that own a given phone number and turns each result row into a Caller. The
  * lookup runs either against a SQL Server CRM database or against a local Access file through the
- * Jet OLE DB provider. Both static methods follow the same path: fill a DataSet with one query
- * inside a using block, copy columns into Caller objects, and turn database nulls into empty
- * strings. Every Caller gets the searched number and its international prefix, not the phone
- * stored in the database. Any failure surfaces as a new Exception that wraps the original one.
+ * Jet OLE DB provider. Both static methods follow the same path: fill a DataSet inside a using
+ * block, copy columns into Caller objects, and turn database nulls into empty strings. Both look
+ * for the same spellings of the number (plus, double-zero and without country code), and a
+ * contact that several spellings match is listed once. Every Caller gets the searched number and
+ * its international prefix, not the phone stored in the database. Any failure surfaces as a new
+ * Exception that wraps the original one.
  */
 using System;
 using System.Data;
@@ -27,7 +29,7 @@
             // The SQL path tries four spellings of the number, so a stored phone matches whether
             // it was saved with a plus, with a double-zero prefix or without a country code. For
             // RAW 123456 with prefix +421, PhoneNumber builds them as +421123456, 00421123456,
-            // 123456 and 123456.
+            // 123456 and 123456. The Access path tries the same spellings, each distinct one once.
             string phoneFormat1 = phoneNumber.InternationalPlus;
             string phoneFormat2 = phoneNumber.InternationalZero;
             string phoneFormat3 = phoneNumber.RAW;
@@ -149,46 +151,69 @@
                 using (OleDbConnection conn = new OleDbConnection(connString))
                 {
                     // ListContactsForPhoneNumber is a query stored in the .mdb and run as a stored
-                    // procedure with one parameter. Unlike the SQL path, only the plus form of the
-                    // number is passed, so any matching on other spellings is up to that query.
+                    // procedure with one parameter. It is run once for each spelling of the number
+                    // that the SQL path also tries, plus form first, and each run fills its own
+                    // table of the DataSet in that order. The connection is opened once for all
+                    // runs: Fill leaves an open connection open, and the using block closes it.
                     // OLE DB binds parameters by position, so the parameter's name has no effect.
-                    OleDbDataAdapter da = new OleDbDataAdapter("ListContactsForPhoneNumber", conn);
-                    da.SelectCommand.Parameters.Add(new OleDbParameter("@PhoneNumber", phoneNumber.InternationalPlus));
-                    da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    da.Fill(dataSet);
-                }
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    string lastName = string.Empty;
-                    string street = string.Empty;
-                    string city = string.Empty;
-                    string zipCode = string.Empty;
-                    string countryName = string.Empty;
-                    Guid idContact = new Guid();
-
-                    // The Access results use UniqueId and Name where the CRM view uses id_contact
-                    // and LastName; the other columns have the same names.
-                    if (!string.IsNullOrEmpty(row["UniqueId"].ToString()))
-                        idContact = (Guid)row["UniqueId"];
-
-                    if (!string.IsNullOrEmpty(row["Name"].ToString()))
-                        lastName = row["Name"].ToString();
-
-                    if (!string.IsNullOrEmpty(row["Street"].ToString()))
-                        street = row["Street"].ToString();
-
-                    if (!string.IsNullOrEmpty(row["City"].ToString()))
-                        city = row["City"].ToString();
-
-                    if (!string.IsNullOrEmpty(row["ZipCode"].ToString()))
-                        zipCode = row["ZipCode"].ToString();
-
-                    if (!string.IsNullOrEmpty(row["Country"].ToString()))
-                        countryName = row["Country"].ToString();
-
-                    Caller caller = new Caller(phoneNumber.RAW, phoneNumber.InternationalPrefix, lastName, street, city, countryName, zipCode);
-                    caller.Id = idContact;
-                    callers.Add(caller);
+                    conn.Open();
+                    List<string> phoneFormats = GetPhoneFormats(phoneNumber);
+                    for (int i = 0; i < phoneFormats.Count; i++)
+                    {
+                        OleDbDataAdapter da = new OleDbDataAdapter("ListContactsForPhoneNumber", conn);
+                        da.SelectCommand.Parameters.Add(new OleDbParameter("@PhoneNumber", phoneFormats[i]));
+                        da.SelectCommand.CommandType = CommandType.StoredProcedure;
+                        da.Fill(dataSet, "PhoneFormat" + i);
+                    }
+                }
+                // A contact already returned for an earlier spelling is skipped, so a contact whose
+                // stored phones match several spellings is listed once. Rows of one spelling are
+                // all kept, as are rows without an id, which cannot be told apart.
+                List<Guid> idsFromEarlierFormats = new List<Guid>();
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    List<Guid> idsFromThisFormat = new List<Guid>();
+                    foreach (DataRow row in table.Rows)
+                    {
+                        string lastName = string.Empty;
+                        string street = string.Empty;
+                        string city = string.Empty;
+                        string zipCode = string.Empty;
+                        string countryName = string.Empty;
+                        Guid idContact = new Guid();
+
+                        // The Access results use UniqueId and Name where the CRM view uses id_contact
+                        // and LastName; the other columns have the same names.
+                        if (!string.IsNullOrEmpty(row["UniqueId"].ToString()))
+                            idContact = (Guid)row["UniqueId"];
+
+                        if (idContact != Guid.Empty)
+                        {
+                            if (idsFromEarlierFormats.Contains(idContact))
+                                continue;
+                            idsFromThisFormat.Add(idContact);
+                        }
+
+                        if (!string.IsNullOrEmpty(row["Name"].ToString()))
+                            lastName = row["Name"].ToString();
+
+                        if (!string.IsNullOrEmpty(row["Street"].ToString()))
+                            street = row["Street"].ToString();
+
+                        if (!string.IsNullOrEmpty(row["City"].ToString()))
+                            city = row["City"].ToString();
+
+                        if (!string.IsNullOrEmpty(row["ZipCode"].ToString()))
+                            zipCode = row["ZipCode"].ToString();
+
+                        if (!string.IsNullOrEmpty(row["Country"].ToString()))
+                            countryName = row["Country"].ToString();
+
+                        Caller caller = new Caller(phoneNumber.RAW, phoneNumber.InternationalPrefix, lastName, street, city, countryName, zipCode);
+                        caller.Id = idContact;
+                        callers.Add(caller);
+                    }
+                    idsFromEarlierFormats.AddRange(idsFromThisFormat);
                 }
             }
             catch (Exception ex)
@@ -196,6 +221,29 @@
                 throw new Exception(ex.Message, ex);
             }
             return callers;
+        }
+
+        /// <summary>
+        /// Gets the spellings of a phone number that a stored phone may use
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <returns>Returns the plus form first, then every other non-empty spelling once</returns>
+        private static List<string> GetPhoneFormats(PhoneNumber phoneNumber)
+        {
+            List<string> phoneFormats = new List<string>();
+            // The plus form is always tried first, even when empty, so the first run stays the
+            // lookup that has always been made.
+            phoneFormats.Add(phoneNumber.InternationalPlus);
+
+            string[] otherFormats = new string[] { phoneNumber.InternationalZero, phoneNumber.RAW, phoneNumber.WithoutPrefix };
+            foreach (string phoneFormat in otherFormats)
+            {
+                // An empty spelling could match contacts without any phone, and a repeated one
+                // would only run the same query again.
+                if (!string.IsNullOrEmpty(phoneFormat) && !phoneFormats.Contains(phoneFormat))
+                    phoneFormats.Add(phoneFormat);
+            }
+            return phoneFormats;
         }
     }
 }
